When the system DPI cannot be read, the logged error does not say which value failed or why; a missing property shows up only as a null reference. Make the log entry name the property, the cause and the DPI used instead, so wrong scaling can be diagnosed. The fallback itself must stay.

The static constructor looks up the non-public SystemParameters properties DpiX and Dpi and uses both results unchecked. If the lookup finds nothing, GetProperty returns null and the GetValue call throws a NullReferenceException. If the value is not an int, the unboxing cast fails without mentioning the property. Either way the catch logs "Failed to get system DPI" and sets both axes to 96, but the entry never says which of the two reads broke or that 96 is now in force. That matters because the add-in code sizes its task panes through this class, so on a high-DPI machine the visible symptom is probably just a pane of the wrong size.

I want the failure described where it is detected, so both reads go through one private method, ReadSystemDpi, which takes the property name. It throws a MissingMemberException when the property is absent and an InvalidCastException naming the property and the actual type when the value is not an int. Extra null checks in the constructor would repeat the same code for each axis. Falling back per axis is tempting, but it would change the resulting scale, so one failure still puts both axes at 96.

Suppose DpiX no longer exists. Today the logged exception is a bare NullReferenceException; afterwards it is a MissingMemberException naming System.Windows.SystemParameters and DpiX. If Dpi returned the double 144.0, the present cast throws a generic InvalidCastException, while the new text says SystemParameters.Dpi is System.Double, expected System.Int32. With both properties returning the int 144, dpiX and dpiY are 144 before and after.

A null value gets its own wording, since calling GetType on it would fail again. An exception from inside the property getter still arrives wrapped by reflection and still reaches the catch. The log message itself changes, so any monitoring that matches its full text has to be checked. A test should pin down that a missing property and a wrong type each produce an exception naming the property, and that int values pass through unchanged.

@@ -31,14 +31,12 @@
 
             try
             {
-                var dpiXProperty = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static);
-                var dpiYProperty = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static);
-                dpiX = (int) dpiXProperty.GetValue(null, null);
-                dpiY = (int) dpiYProperty.GetValue(null, null);
+                dpiX = ReadSystemDpi("DpiX");
+                dpiY = ReadSystemDpi("Dpi");
             }
             catch (Exception ex)
             {
-                AtlasEventLog.Write("Failed to get system DPI", ex, EventLogEntryType.Error);
+                AtlasEventLog.Write("Failed to get system DPI, using 96 for both axes", ex, EventLogEntryType.Error);
                 dpiX = dpiY = 96;
             }
 
@@ -53,6 +51,20 @@
                 matrix.Scale(dpiX/96d, dpiY/96d);
                 TransformFromDipMatrix = matrix;
             }
+        }
+
+        private static int ReadSystemDpi(string propertyName)
+        {
+            // The exceptions name the property, so the logged error shows which read failed and why.
+            var property = typeof(SystemParameters).GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Static);
+            if (property == null)
+                throw new MissingMemberException(typeof(SystemParameters).FullName, propertyName);
+
+            var value = property.GetValue(null, null);
+            if (!(value is int))
+                throw new InvalidCastException(string.Format("SystemParameters.{0} is {1}, expected System.Int32", propertyName, value == null ? "null" : value.GetType().FullName));
+
+            return (int) value;
         }
 
         public static Rect DeviceToLogical(Rect rect)
